When the settings scene starts, one bad button or sprite stops the whole setup. If the sprites in the UI folder include two with the same name, if a button is named without a key after the underscore, or if no sprite exists for a button in the current language, Start throws. The buttons after that one never get their pictures. The share and contact buttons are not hidden either, even when their SDK switches are off. Each of these cases should skip only the affected button with a warning, keep its current picture, and let the rest of the setup finish.

Start first loads every sprite under the UI pics path into picDics. It then calls setBtnPic on each of the six buttons in a fixed order. Only after that does it check the "share" and "kefu" SDK switches and scale the matching buttons to zero. All of this runs as one sequence, so any exception partway through ends Start. Unity logs the exception and moves on, but the rest of this method never runs.

Three inputs in that path can throw. Filling the dictionary with Add throws ArgumentException when two sprites share a name. setBtnPic takes the key from btn.name.Split('_')[1], and a name with no underscore makes that index go out of range. The else branch reads picDics with the indexer, which throws KeyNotFoundException when no sprite exists for the key and language suffix. The comment above that line even says "a missing key throws", so the behaviour is known. It is just never handled. The gift and terms branch assigns whatever Configs.loadRes returns. If the file is missing it probably returns null, like Resources.Load, and that null clears the sprite the button already had.

Here is a concrete case. Say Configs.languageSuffix is "en" and the folder has no "share_en". btnGift, btnTerms and btnSetting get their sprites. btnShare throws on the lookup of "share_en". btnRatting and btnContact keep whatever sprite the scene gave them. Worse, if the "share" switch is off, the share button stays visible and full size, because the DOScale call is never reached. A missing translation for one picture ends up showing a button the build meant to hide. With the new lines, the same input logs "missing pic :share_en", leaves btnShare's sprite as it is, and goes on. The rating and contact buttons get their "_en" sprites, and the switches are applied as before.

A second example is a button renamed in the scene to "btnShare" with no underscore. Today Split gives a single element, so index 1 throws IndexOutOfRangeException and the same cascade follows. With the new lines, a small helper returns null for that name. setBtnPic logs "button name has no key :btnShare" and returns early. A name like "btn_" splits into "btn" and an empty string. Today that would not match the gift or terms names and would look up "_en". I treat an empty key the same as a missing one, since no real sprite is named after nothing. Names with extra segments, such as "btn_share_new", keep today's result: the helper returns the second segment, "share".

For the dictionary, I replace the ForEach lambda with a plain foreach. It skips a name it has already seen, with a warning, and keeps the first sprite it got. Keeping the first matches what would have been used if Add had not thrown, as far as any order can be said to apply. Using the indexer to overwrite would hide the clash and quietly pick the last sprite, so I prefer a visible warning.

I considered letting the else branch fall back to some default sprite, such as a suffix-less name or another language. The code has no such convention, and inventing an asset name would only swap one missing key for another. Keeping the sprite the button already carries from the scene is the least surprising result and needs no new assets. The gift and terms branch works the same way: if the loaded sprite is null, I warn with the full path and return instead of assigning it. A Unity object's == null check also catches destroyed objects, which is fine here.

What stays the same: the Debug.Log lines print the same text as before for the same inputs, except that a name with an empty key, such as "btn_", now returns before reaching them. The gift branch still logs "load pic :" plus the path, and the else branch still logs the key, an underscore and the suffix, now built once into picName and reused. The button order, the SDK switch checks and all the click handlers stay as they are. The comment about a missing key throwing becomes false, so I rewrite it to say the current sprite is kept. I also extend the opening comment to cover names without a key. The settings menu creates this behaviour as a component named "SettingControl" and does not depend on setBtnPic or the dictionary, so nothing outside changes shape. The helper is private and static and reaches no Unity state.

A test should load the scene with a language suffix that has no sprite for one middle button. It should then check three things: later buttons still get their sprites, the share and contact buttons still shrink to zero when their switches are off, and the affected button keeps its scene sprite. A second case should rename a button without an underscore and expect the same outcome. A third should put two sprites with one name under the UI path and check that Start completes and uses the first. The helper on its own should map "btn_share" to "share", "btn_share_new" to "share", and both "btnShare" and "btn_" to null.

@@ -24,7 +24,14 @@
 
     void Start () {
 		Sprite[] sprites = Resources.LoadAll<Sprite>(Constants.SCENE_PATH + "UI/Pics/UI");
-        System.Array.ForEach(sprites, (sprite) => picDics.Add(sprite.name, sprite));
+        foreach (Sprite sprite in sprites) {
+            // Two sprites with the same name would make Add throw and abort Start; keep the first.
+            if (picDics.ContainsKey(sprite.name)) {
+                Debug.LogWarning("duplicate sprite name :" + sprite.name);
+                continue;
+            }
+            picDics.Add(sprite.name, sprite);
+        }
         setBtnPic(btnGift);
         setBtnPic(btnTerms);
         setBtnPic(btnSetting);
@@ -41,15 +48,32 @@
 
     private void setBtnPic(GameObject btn) {
         // Button names follow a prefix_key pattern; gift and terms load a sprite from SettingScene
-        // by the key alone, e.g. "btn_gift" loads "SettingScene/gift".
+        // by the key alone, e.g. "btn_gift" loads "SettingScene/gift". A name without a key keeps
+        // the sprite it already has.
+        string key = getBtnKey(btn.name);
+        if (key == null) {
+            Debug.LogWarning("button name has no key :" + btn.name);
+            return;
+        }
         if(btn.name.Equals("btn_gift") || btn.name.Equals("btn_terms")) {
-            Debug.Log("load pic :" + Constants.SCENE_PATH + "SettingScene/" + btn.name.Split('_')[1]);
-            btn.GetComponent<SpriteRenderer>().sprite = Configs.loadRes<Sprite>(Constants.SCENE_PATH + "SettingScene/" + btn.name.Split('_')[1]);
+            Debug.Log("load pic :" + Constants.SCENE_PATH + "SettingScene/" + key);
+            Sprite pic = Configs.loadRes<Sprite>(Constants.SCENE_PATH + "SettingScene/" + key);
+            if (pic == null) {
+                Debug.LogWarning("missing pic :" + Constants.SCENE_PATH + "SettingScene/" + key);
+                return;
+            }
+            btn.GetComponent<SpriteRenderer>().sprite = pic;
         } else {
-            Debug.Log( btn.name.Split('_')[1] + "_" + Configs.languageSuffix);
+            string picName = key + "_" + Configs.languageSuffix;
+            Debug.Log(picName);
             // Other buttons join the key and the language suffix, e.g. "btn_share" with suffix
-            // "cn" looks up "share_cn"; a missing key throws.
-            btn.GetComponent<SpriteRenderer>().sprite = picDics[btn.name.Split('_')[1] + "_" + Configs.languageSuffix];
+            // "cn" looks up "share_cn"; a missing key logs a warning and keeps the current sprite.
+            Sprite pic;
+            if (!picDics.TryGetValue(picName, out pic)) {
+                Debug.LogWarning("missing pic :" + picName);
+                return;
+            }
+            btn.GetComponent<SpriteRenderer>().sprite = pic;
         }
     }
 
@@ -81,4 +105,14 @@
         GameObject.Find("UI").SendMessage("LoadScene", Constants.SCENE_ID_OPENSCENE);
     }
 
+    // Returns the segment between the first and second underscore of a button name,
+    // or null when the name has no underscore or that segment is empty.
+    private static string getBtnKey(string btnName) {
+        string[] parts = btnName.Split('_');
+        if (parts.Length < 2 || parts[1].Length == 0) {
+            return null;
+        }
+        return parts[1];
+    }
+
 }
